In the reprint dialog, selecting several entries and pressing the print or label button does nothing at all, not even a message. Anyone who has to reprint a batch must go through it entry by entry. Both buttons should process every selected entry in list order. Each order must keep its stored shipping method, so the method choice is locked while several entries are selected. At the end, one message should say how many entries were done and which orders are still open. An unexpected error ends the run. Handling of a single entry stays as it is.

Both click handlers, btRechnungDrucken_Click and btLabelDrucken_Click, do their work only inside a check that lvVersand.SelectedItems.Count equals 1. The comment above the print check says it openly: with none or several rows selected, nothing happens. For zero rows that is reasonable, because there is nothing to print. For several rows it is a dead end, because the user has made a clear request and gets neither paper nor a message.

The restriction has an understandable cause. The header comment says that the chosen shipping method is written back to the order and its shipments before a print or an export. The combo box holds one value and follows the selected row, so it can describe only one order. If I simply looped the existing single-row code over the selection, the method shown for one order would be written to all the others.

That makes the shipping method the central decision. A reprint of several entries should repeat what is already stored, so in this case I leave each order's method alone and write nothing back. Applying the combo value to every order would be the obvious alternative, but it would quietly change the carrier of orders the user only wanted on paper again. Changing a method remains a deliberate step for one selected entry.

The user has to notice this rule, so LvVersand_OnSelectionChanged sets cbVersandart.IsEnabled to false as soon as more than one row is selected. The assignment must come before the test for oVersand being null. When the list is refilled, the selection can become empty, and a line inside that test would then leave the combo box locked. With zero or one selected row, the condition Count <= 1 enables it again.

Both buttons need the same loop, so I put it in one private method, NachdruckFuerAuswahl, which takes the action to run and the participle for the closing message. The handlers branch into it when Count is greater than 1 and return. The existing Count == 1 block follows unchanged apart from the print call. That call moves into DruckeBelege, so the single print and the batch print use the same two printers from ArbeitsplatzInfos.

SelectedItems in WPF follows the order in which rows were selected, not the order on screen. A stack of printed documents is easier to sort if it matches the list, so I order the selection by its index in lvVersand.Items. I also copy it into a list before the first print. Otherwise a selection change during the run could disturb the enumeration.

Not every entry is suitable. An entry may have no order, an order may have no delivery notes, or the stored method id may be 0. HatVersandartUndLieferschein tests these three conditions, and an entry that fails is passed over while the rest continue. I do not stop the whole run for it, since one incomplete order says nothing about its neighbours. The check sits inside the try block because reading the delivery notes probably goes to the database and can fail too.

Exceptions need two different answers. A VorlageNichtGefundenException concerns the template for one entry, so the loop moves on to the next one. The template text is added to the closing message and entered in the history once, however many entries are affected. Any other exception, such as an unreachable printer, would most likely hit every remaining entry as well. In that case I show it through cylatroErrorHandler and leave the loop, instead of opening an error dialog for each row.

For the result I collect the entries that were completed and derive the open ones from the difference. This covers skipped entries, missing templates and everything after an aborted run with the same rule, so no entry can drop out of the report. The open orders are listed by cBestellNr. I apply Distinct there because a list can probably hold several delivery notes of one order, and repeating the same number would not help anyone.

Take three selected entries with the order numbers A1, A2 and A3, where A2 has the stored method 0. Under the present lines, Count is 3, the comparison with 1 fails, and the print click ends without output. Under the new lines A1 and A3 are printed, A2 is skipped, and the message reads "2 von 3 Einträgen wurden gedruckt. Offen: A2". It is shown as MessageType.Error, because something is left to do.

If all three are suitable, the message is "3 Einträge wurden gedruckt." with MessageType.Success, and the label button says "exportiert" in the same sentence. If the second of three label exports throws an unexpected exception, the error is shown, the third export is not started, and the message reports "1 von 3 Einträgen wurden exportiert" with the second and third orders as open. The user can then select exactly those two and try again.

For one selected row, the new branch is not taken, because 1 is not greater than 1. The combo box stays enabled, and the success text 203000456 after a print is still formatted with the order number. The label handler also continues with its existing Count == 1 block. An exception during a single label export therefore takes the same path as before, while the batch catches it so that it can still report what was completed.

The header comment needs correcting along with the code, since its statement about writing the method back now holds only for a single entry. The comment above the print check is wrong in the same way. I also have to check that the list in the markup allows more than one selected row. The handlers already distinguish a count of exactly one, so it probably does, but without it the new branch would never be reached.

A test should pin down the parts that are easy to break later. Several entries selected out of order must be processed in list order, and no order's tVersandArt_kVersandArt may change during a batch run. A missing template must not stop the entries after it, whereas any other exception must. I would also cover the combo box: locked with two rows, and enabled again both with one row and after the list has been emptied.

@@ -3,8 +3,10 @@
  * all of them with the newest delivery note first, or the delivery notes of one order found by its
  * order number. From the list the user can reprint documents, re-export the label of the last
  * delivery note, add a package or view a transfer log. The shipping-method combo box is filled
- * once from the database and follows the selected row. Before a print or an export, the chosen
- * method is written back to the order and its shipments.
+ * once from the database and follows the selected row. Before a print or an export of a single
+ * entry, the chosen method is written back to the order and its shipments. When several entries
+ * are selected, they are printed or exported one after the other, and each order keeps the
+ * method that is already stored on it.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +170,15 @@
 
         private void btRechnungDrucken_Click(object sender, RoutedEventArgs e)
         {
-            // Printing acts only on exactly one selected row; with none or several selected,
-            // nothing happens.
+            // Several selected rows are printed one after the other with their stored methods.
+            if (lvVersand.SelectedItems.Count > 1)
+            {
+                NachdruckFuerAuswahl(DruckeBelege, "gedruckt");
+                return;
+            }
+
+            // A single row is printed with the method chosen in the combo box; with no row
+            // selected, nothing happens.
             if (lvVersand.SelectedItems.Count == 1)
             {
                 try
@@ -184,7 +193,7 @@
                         return;
                     }
 
-                    oVersand.print(GlobalWMS.Instance.ArbeitsplatzInfos.cDruckerStandard, GlobalWMS.Instance.ArbeitsplatzInfos.cDruckerLabel);
+                    DruckeBelege(oVersand);
 
                     ShowMessage(string.Format(GlobalWMS.Instance.getFehlertext(203000456), oVersand.cBestellNr), MessageType.Success, false);
                 }
@@ -259,6 +268,13 @@
 
         private void btLabelDrucken_Click(object sender, RoutedEventArgs e)
         {
+            // Several selected rows are exported one after the other with their stored methods.
+            if (lvVersand.SelectedItems.Count > 1)
+            {
+                NachdruckFuerAuswahl(p => p.exportLastLieferschein(), "exportiert");
+                return;
+            }
+
             if (lvVersand.SelectedItems.Count == 1)
             {
                 VersandSpeicher oVersand = (VersandSpeicher)lvVersand.SelectedItem;
@@ -279,6 +295,10 @@
 
         private void LvVersand_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The combo box can describe only one order, so it is locked while several rows are
+            // selected. This also has to run for an empty selection, to unlock it again.
+            cbVersandart.IsEnabled = lvVersand.SelectedItems.Count <= 1;
+
             VersandSpeicher oVersand = (VersandSpeicher)lvVersand.SelectedItem;
 
             if (oVersand != null)
@@ -315,6 +335,91 @@
             }
         }
 
+        /// <summary>
+        /// Druckt die Belege eines Eintrags auf den
+        /// Druckern dieses Arbeitsplatzes
+        /// </summary>
+        /// <param name="oVersand"></param>
+        private void DruckeBelege(VersandSpeicher oVersand)
+        {
+            oVersand.print(GlobalWMS.Instance.ArbeitsplatzInfos.cDruckerStandard, GlobalWMS.Instance.ArbeitsplatzInfos.cDruckerLabel);
+        }
+
+        /// <summary>
+        /// Prüft ob ein Eintrag ohne Auswahl in der Versandart
+        /// Combobox verarbeitet werden kann
+        /// </summary>
+        /// <param name="oVersand"></param>
+        /// <returns>true wenn am Auftrag eine Versandart und
+        /// mindestens ein Lieferschein vorhanden ist</returns>
+        private bool HatVersandartUndLieferschein(VersandSpeicher oVersand)
+        {
+            return oVersand.Bestellung != null &&
+                   oVersand.Bestellung.tVersandArt_kVersandArt != 0 &&
+                   oVersand.Bestellung.Lieferscheine.Count > 0;
+        }
+
+        /// <summary>
+        /// Führt die Aktion für alle ausgewählten Einträge aus
+        /// und meldet am Ende das Ergebnis. Die Versandart der
+        /// Aufträge wird dabei nicht geändert.
+        /// </summary>
+        /// <param name="oAktion"></param>
+        /// <param name="cErledigt">Partizip für die Meldung, z.B. "gedruckt"</param>
+        private void NachdruckFuerAuswahl(Action<VersandSpeicher> oAktion, string cErledigt)
+        {
+            // SelectedItems follows the order of selection, so the copy is sorted by list position.
+            List<VersandSpeicher> oAuswahl = lvVersand.SelectedItems.Cast<VersandSpeicher>()
+                .OrderBy(p => lvVersand.Items.IndexOf(p)).ToList();
+            List<VersandSpeicher> oFertig = new List<VersandSpeicher>();
+            bool bVorlageFehlt = false;
+
+            foreach (VersandSpeicher oVersand in oAuswahl)
+            {
+                try
+                {
+                    if (!HatVersandartUndLieferschein(oVersand))
+                    {
+                        continue;
+                    }
+
+                    oAktion(oVersand);
+                    oFertig.Add(oVersand);
+                }
+                catch (VorlageNichtGefundenException)
+                {
+                    // Concerns only this entry, the following ones can still succeed.
+                    bVorlageFehlt = true;
+                }
+                catch (Exception ex)
+                {
+                    // Any other error would probably hit the remaining entries as well.
+                    cylatroErrorHandler.Show(ex);
+                    break;
+                }
+            }
+
+            if (oFertig.Count == oAuswahl.Count)
+            {
+                ShowMessage(string.Format("{0} Einträge wurden {1}.", oFertig.Count, cErledigt), MessageType.Success, false);
+                return;
+            }
+
+            // Everything that was skipped, failed or not reached is reported as open.
+            string cMeldung = string.Format("{0} von {1} Einträgen wurden {2}. Offen: {3}",
+                oFertig.Count, oAuswahl.Count, cErledigt,
+                string.Join(", ", oAuswahl.Where(p => !oFertig.Contains(p)).Select(p => p.cBestellNr).Distinct()));
+
+            if (bVorlageFehlt)
+            {
+                cMeldung += Environment.NewLine + GlobalWMS.Instance.getFehlertext(202000208);
+                PushHistory(GlobalWMS.Instance.getFehlertext(202000208),
+                    zenreNoBase.Typ.Fehler, true);
+            }
+
+            ShowMessage(cMeldung, MessageType.Error, false);
+        }
+
         private void cbVersandart_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
